The test browser can fire a button on the current page, but it has no way to click a link. A test must copy the link's postback target or address by hand, and it still passes when the link is gone from the page. Let tests click a link by its visible text, picking one where several read alike, and fail clearly when there is none.

PostBack sends the page's hidden fields and then the given fields, and its comment says that a button's name and value fires the click. A link has no name and value to send. A WebForms link button or pager instead carries a script in its href that fills in __EVENTTARGET and __EVENTARGUMENT. A test can pass those two by hand today, but then it repeats an internal control name and never shows that the page offers the link. Plain links have the same gap: Get takes a path the test already knows, not one read from the page.

I want one method, Click, that finds the link by its text and does what its href asks. If the href is a postback script, I take the target and argument from it and go through PostBack, so hidden fields and given fields are handled as for a button. Given fields matter because PostBack's comment promises only the hidden ones, so a search box beside a pager has to be supplied. I copy them into a new dictionary so the caller's own is not altered. Otherwise the link is followed with a GET.

For that GET I can't hand the href to Get as it stands. Absolute leaves anything starting with "http" alone and otherwise returns Root + path, so "List.aspx?page=2" would be glued straight onto Root without a slash. A browser resolves it against the current page: from "/News/Index.aspx" it leads to "/News/List.aspx?page=2". I resolve against Url inside Click and leave Absolute as it is, since existing callers pass it root-relative paths.

Take a pager link reading "2" whose href decodes to javascript:__doPostBack('Grid','Page$2'). Today the test must write "Grid" and "Page$2" itself; with the change, Click("2") posts __EVENTTARGET as "Grid" and __EVENTARGUMENT as "Page$2". A link button that triggers validation uses the longer WebForm_PostBackOptions form with double quotes, so the pattern accepts both. The href has to be HTML-decoded first, because the quotes are probably written as entities in the page. The text is compared after dropping inner tags, decoding and trimming, so a link wrapped in a span still matches.

Rows in a grid often repeat the same link, so a zero-based index picks one, with the first as the default. If the link is missing, or the index is past the last match, Click throws with the text, the index and the page's address, instead of sending a request that means nothing. Any other javascript: href falls to the GET, where HttpClient refuses the scheme, which is right for a browser that runs no scripts. Tests should pin down both postback forms, a relative link on a page in a subfolder, the second of two links with equal text, and the exception for a missing one.

@@ -25,6 +25,20 @@
     public string Get(string path)
     {
         return Read(client.GetAsync(Absolute(path)).Result);
+    }
+
+    // Clicks a link of the current page by its text, the index-th (from 0) where several read the same: a link that posts
+    // back (a LinkButton, a grid's pager) does so with the given fields, any other link is followed from the current page.
+    public string Click(string text, int index = 0, IDictionary<string, string> fields = null)
+    {
+        string href = Href(Html, text, index);
+        if (href == null) throw new InvalidOperationException("No link \"" + text + "\" (index " + index + ") on " + Url);
+        var post = Regex.Match(href, "^javascript:.*?PostBack(?:Options)?\\(['\"]([^'\"]*)['\"],\\s*['\"]([^'\"]*)['\"]");
+        if (!post.Success) return Read(client.GetAsync(new Uri(new Uri(Url), href)).Result);
+        var values = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
+        values["__EVENTTARGET"] = post.Groups[1].Value;
+        values["__EVENTARGUMENT"] = post.Groups[2].Value;
+        return PostBack(values);
     }
 
     // Posts the current page back: its hidden fields, then the given fields (a button's name and value fires its click).
@@ -61,6 +75,16 @@
             if (name.Success) d[name.Groups[1].Value] = WebUtility.HtmlDecode(value.Groups[1].Value);
         }
         return d;
+    }
+
+    // The href of the index-th link that reads as the given text (tags inside the link left out); null if there is none.
+    static string Href(string html, string text, int index)
+    {
+        var link = Regex.Matches(html ?? "", "<a\\s(?:[^>]*?\\s)?href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .Cast<Match>()
+            .Where(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim() == text)
+            .ElementAtOrDefault(index);
+        return link == null ? null : WebUtility.HtmlDecode(link.Groups[1].Value);
     }
 
     string Absolute(string path)
